Host.Wire always copies an upstream tree exactly as it is. Its own comment says nothing is grafted or flattened. In Grasshopper a wire end can also flatten or graft, and tests that chain components sometimes need that reshaping. Today a test cannot ask the helper for it, and the only way round is to rebuild the tree by hand.

Wire should take an optional shape: keep, flatten or graft. Keep stays the default, so every existing call behaves as before. A test should also pin down what each shape does to a known tree.

The Host helper plays the part of Grasshopper in these tests. Set and SetAt feed an input directly. Wire copies an upstream output's tree into a downstream input: it walks tree.Paths and, for each branch, calls AddVolatileData(path, i, branch[i]), so paths and indices arrive unchanged. Its inline comment states this plainly: "Nothing is grafted or flattened."

That is exactly what an untouched wire does in Grasshopper. A wire end, though, is often set to flatten or graft. These are the two reshapings users reach for most when one component's tree has the wrong shape for the next. A test that wants to reproduce such a definition has to loop over the tree itself. That duplicates Wire and is easy to get subtly wrong, for example by reusing indices on {0} so that items overwrite each other.

I want a third, optional parameter on Wire that selects one of three shapes. Keep copies the tree as it is. Flatten puts every item on {0} with a running index in path order. Graft gives every item its own branch: the upstream path with the item's index appended.

The parameter needs a type. A bool would cover only one of the two reshapings. Two bools would allow the meaningless combination of flatten and graft together. A small enum with three named members reads well at the call site, as in Host.Wire(c, 0, d, 0, WireShape.Flatten), and it leaves room for simplify later without another signature change. I put the enum at namespace level next to Host, not nested inside it, so call sites name the member without a Host. prefix. It is internal, like Host.

Compatibility matters because Wire is already used elsewhere: the tracklaying tests call Host.Wire(types, 0, c, 2) and Host.Wire(types, 0, avoid, 2) with four arguments. The new parameter has Keep as its default value. Those calls therefore still compile and take the default branch of the switch, which is the same AddVolatileData(path, i, branch[i]) call the method makes today. Nothing they get changes.

For the implementation I keep the single walk over tree.Paths and branch indices and switch on the shape inside the inner loop. Flatten keeps a counter outside the path loop, so items land at 0, 1, 2 and so on on {0}, in the same path order that All already flattens in. Graft uses GH_Path.AppendElement(i) to build the child path and puts the single item at index 0. I store to.Params.Input[input] once in a local, because every branch of the switch writes to it. The comments are rewritten so that the "Nothing is grafted or flattened" sentence, which would become false, now describes the three shapes.

Empty upstream branches need a decision. Under Keep today an empty branch adds nothing, because the inner loop never runs. The same holds under the new shapes, since every write sits inside that loop. Grasshopper itself can keep an empty branch through a graft, but these tests build inputs with AddVolatileData and have no use for empty branches. I state the behaviour in the comment rather than copy Grasshopper in every detail. Null items are passed through unchanged, as today.

To check what arrives downstream, the existing Paths helper only reads output trees. A test of Wire needs the input side, so I add a matching InputPaths(c, input) that formats the input tree's paths the same way, with GH_Path's ToString. This lets the new test compare against literals such as "{0;1}" in the same style as the rest of the file.

The test needs an upstream tree with a known shape. The first TextDispatch test already establishes one. Texts "ABA", "BB" and "A B A" on {0}, characters on {0}, {1} and {2}, and gates on {0}, {1} and {3} give output 0 with paths {0}, {1} and {2}, each holding three bools. I build that same component in a private helper inside the test class and compute it. I leave the existing test untouched, so none of its checks move or loosen.

Under Keep, a fresh TextDispatch's input 0 receives paths {0}, {1} and {2}, each with 3 items, exactly what Wire does today. Under Flatten the input holds the single path {0} and 9 items, 3 branches times 3. Under Graft it holds nine paths in order: {0;0}, {0;1}, {0;2}, {1;0}, and so on through {2;2}, each with exactly one item.

I deliberately assert only paths and counts, not values. The downstream input is probably a text parameter, so the bools are probably converted on the way in, and the converted values are not what this test is about. Because the test never calls ComputeData on the downstream components, it pins down the helper's reshaping and nothing about TextDispatch's handling of the new shapes.

A concrete example makes the difference clear. Take the upstream branch {1}, holding false, false, true. Today's Wire puts those at {1}[0], {1}[1] and {1}[2], and so does Keep. With Flatten they become items 3, 4 and 5 on {0}, after the three items from {0}. With Graft they become {1;0}[0], {1;1}[0] and {1;2}[0].

The file's header comment says it carries the shared Host helper for all the data-component tests. I extend that line to mention that Wire can now keep, flatten or graft, so a reader of another test file knows where to look.

Nothing else in Host changes. Set, SetAt, All, Branch, Paths, Errors, Data and Near keep their signatures and behaviour, so every other test file gets exactly what it gets now.

@@ -1,5 +1,6 @@
 // Data jobs that need no geometry kernel, solved through ComputeData as Grasshopper solves them:
-// TextDispatch and BipartiteGraph; the shared Host helper for all the data-component tests.
+// TextDispatch and BipartiteGraph; the shared Host helper for all the data-component tests,
+// whose Wire can keep, flatten or graft the upstream tree as a Grasshopper wire end can.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,19 @@
 
 namespace BrireMex.Tests.DataComponents
 {
+    /// <summary>How Host.Wire reshapes the upstream tree, as the options on a wire end do.</summary>
+    internal enum WireShape
+    {
+        /// <summary>Paths and indices as they are: a plain wire.</summary>
+        Keep,
+
+        /// <summary>Every item onto path {0}, indexed in path order.</summary>
+        Flatten,
+
+        /// <summary>Every item onto its own branch: the upstream path with the item's index appended.</summary>
+        Graft,
+    }
+
     /// <summary>Plays the host: feeds inputs, wires outputs to inputs and reads outputs back.</summary>
     internal static class Host
     {
@@ -35,16 +49,31 @@
             for (int i = 0; i < items.Length; i++) c.Params.Input[input].AddVolatileData(path, i, items[i]);
         }
 
-        /// <summary>Copies an upstream output's whole tree into a downstream input, as a wire does.</summary>
-        public static void Wire(GH_Component from, int output, GH_Component to, int input)
-        {
-            // Paths and indices are copied as they are, so the downstream input sees the same tree
-            // shape as the upstream output. Nothing is grafted or flattened.
+        /// <summary>
+        /// Copies an upstream output's whole tree into a downstream input, as a wire does. The
+        /// shape defaults to Keep; Flatten and Graft reshape the tree as those wire-end options do.
+        /// </summary>
+        public static void Wire(GH_Component from, int output, GH_Component to, int input, WireShape shape = WireShape.Keep)
+        {
+            // Keep copies paths and indices as they are, so the downstream input sees the same tree
+            // shape as the upstream output. Flatten puts every item on {0} in path order; Graft puts
+            // each item alone on the upstream path with its index appended. In every shape an empty
+            // upstream branch adds nothing downstream.
             var tree = from.Params.Output[output].VolatileData;
+            var target = to.Params.Input[input];
+            int flat = 0;
             foreach (var path in tree.Paths)
             {
                 var branch = tree.get_Branch(path);
-                for (int i = 0; i < branch.Count; i++) to.Params.Input[input].AddVolatileData(path, i, branch[i]);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    switch (shape)
+                    {
+                        case WireShape.Flatten: target.AddVolatileData(new GH_Path(0), flat++, branch[i]); break;
+                        case WireShape.Graft: target.AddVolatileData(path.AppendElement(i), 0, branch[i]); break;
+                        default: target.AddVolatileData(path, i, branch[i]); break;
+                    }
+                }
             }
         }
 
@@ -69,6 +98,13 @@
         /// </summary>
         public static List<string> Paths(GH_Component c, int output) =>
             c.Params.Output[output].VolatileData.Paths.Select(p => p.ToString()).ToList();
+
+        /// <summary>
+        /// The same text form as Paths, read from an input's tree, so a test can check what a wire
+        /// delivered before the downstream component solves.
+        /// </summary>
+        public static List<string> InputPaths(GH_Component c, int input) =>
+            c.Params.Input[input].VolatileData.Paths.Select(p => p.ToString()).ToList();
 
         /// <summary>
         /// Only error-level messages; the tests read warnings and remarks separately through
@@ -161,5 +197,48 @@
             Assert.Empty(Host.All<Point3d>(c, 0));
             Assert.Empty(Host.All<Point3d>(c, 1));
         }
+
+        [Fact]
+        public void Host_WireKeepsFlattensOrGraftsTheUpstreamTree()
+        {
+            // The upstream output holds three branches, {0}, {1} and {2}, of three bools each.
+            var c = Dispatched();
+            Assert.Equal(new[] { "{0}", "{1}", "{2}" }, Host.Paths(c, 0));
+
+            // Keep, the default, copies the tree shape unchanged.
+            var kept = new TextDispatch();
+            Host.Wire(c, 0, kept, 0);
+            Assert.Equal(new[] { "{0}", "{1}", "{2}" }, Host.InputPaths(kept, 0));
+            Assert.All(kept.Params.Input[0].VolatileData.Paths, p => Assert.Equal(3, kept.Params.Input[0].VolatileData.get_Branch(p).Count));
+
+            // Flatten gathers all nine items onto {0}.
+            var flat = new TextDispatch();
+            Host.Wire(c, 0, flat, 0, WireShape.Flatten);
+            Assert.Equal(new[] { "{0}" }, Host.InputPaths(flat, 0));
+            Assert.Equal(9, flat.Params.Input[0].VolatileData.get_Branch(new GH_Path(0)).Count);
+
+            // Graft gives each item its own branch under its upstream path, in path order.
+            var grafted = new TextDispatch();
+            Host.Wire(c, 0, grafted, 0, WireShape.Graft);
+            Assert.Equal(
+                new[] { "{0;0}", "{0;1}", "{0;2}", "{1;0}", "{1;1}", "{1;2}", "{2;0}", "{2;1}", "{2;2}" },
+                Host.InputPaths(grafted, 0));
+            Assert.All(grafted.Params.Input[0].VolatileData.Paths, p => Assert.Equal(1, grafted.Params.Input[0].VolatileData.get_Branch(p).Count));
+        }
+
+        /// <summary>The solved TextDispatch of the first test, whose output 0 has paths {0}, {1} and {2}.</summary>
+        private static TextDispatch Dispatched()
+        {
+            var c = new TextDispatch();
+            Host.Set(c, 0, "ABA", "BB", "A B A");
+            Host.SetAt(c, 1, new GH_Path(0), "A");
+            Host.SetAt(c, 1, new GH_Path(1), "B", "");
+            Host.SetAt(c, 1, new GH_Path(2), "Z");
+            Host.SetAt(c, 2, new GH_Path(0), 2);
+            Host.SetAt(c, 2, new GH_Path(1), 1, 4);
+            Host.SetAt(c, 2, new GH_Path(3), 1);
+            c.ComputeData();
+            return c;
+        }
     }
 }
